When a variable's formula leads into a circular reference, the resulting error is hard to act on. It lists the names from the innermost reference outwards, so any cycle of three or more variables reads backwards. It also includes variables that merely lead into the cycle and are not at fault. The circular dependency error should name only the variables that form the cycle, in the order they reference each other, starting and ending with the repeated one. Cycles of one or two variables that are entered directly must read as they do today, and the error must stay attributed to the same variable.

The evaluators detect a circular reference with a stack of names. Each call checks whether its own name is already on `variablesChain`, pushes it, and if the check was positive returns a `CircularDependencyException` built from `variablesChain.ToArray()`. Detection is sound. What is weak is the content handed to the exception, because it is a raw dump of the evaluation stack and not a description of the cycle.

Two things go wrong there. `Stack<string>.ToArray` returns the elements in pop order, so the innermost name comes first and the references read in reverse. The stack also holds everything from the requested variable downwards, so names above the cycle come along even though their formulas are fine. The existing comment uses A referencing B referencing A as its example, and that case hides both faults: A, B, A reads the same in either direction and has no lead-in.

A larger example shows it. Suppose D references A, A references B, B references C, and C references A, and D is evaluated. When A is reached the second time the stack from the top is A, C, B, A, D, and that is what the exception receives today. It suggests that A references C, which is false, and it names D, which is not part of the problem. With the new lines the exception receives A, B, C, A, which a formula author can follow one reference at a time.

The lead-in matters for more than readability. The evaluators sit on top of a `Lazy`, so an error found while evaluating D is probably kept as the result of C, B and A as well. If A is then requested from the same dictionary, its error can still mention D, a variable that A never references. Restricting the list to the cycle means the text no longer names a lead-in variable that happened to be requested first.

I put the extraction into a small private method, `GetClosedCycle`, which runs once the repeated name has been pushed. It peeks at the top, walks the rest of the stack from the inside out, collects names until it meets the same name again, and then reverses what it has. The walk covers exactly the cycle and stops before the lead-in. The earlier occurrence is always there, because the method is only called when `Contains` was true before the push. It is also the only one, since a repeated name returns an error at once and nothing deeper is evaluated.

Simply reversing the whole array would be the smaller step, but it only fixes the direction: the example would become D, A, B, C, A and still blame D. Replacing the stack with a list would give reference order for free, yet push, pop and the membership check already suit a stack, and the trimming would still be needed. I also considered always starting a cycle at a fixed member so that the same loop reads identically from every entry point. That would alter two-variable cycles that read correctly now, so I leave the start at the repeated variable.

The small cases keep their present values. A variable that references itself, evaluated directly, gives A, A before and after. A and B referencing each other, entered at A, give A, B, A both ways. The difference appears with a lead-in, where D referencing a self-referencing A gives A, A, D today and A, A afterwards, and with longer loops. Entering the three-variable loop at B gives B, C, A, B instead of B, A, C, B.

The check itself, the push before it and the variable the `EvaluationResult` is attributed to all stay as they are, so what counts as a cycle does not move. `TotalValuesRequest` builds its value dictionaries through the same method, and it also validates a variable through the base class, so both the validation and the evaluation errors gain the new list. The constructor still gets a string array. How the exception renders it has to be checked: if it reverses the names for display, that reversal would now be wrong.

The comments need to follow. The field's summary should say that enumeration starts with the innermost name, since that is the detail that makes a plain `ToArray` misleading. `CreateValuesDictionary` deserves a summary stating what its evaluators return for a cycle, and the inline comment should use a three-variable example, because the palindromic one says nothing about direction.

A test should pin the names passed to the exception for D leading into the loop A, B, C, and expect exactly A, B, C, A. It should also cover entry at B, a self-reference, and the two-variable loop as a guard against regressions. One more case is worth having: evaluate D, reset the context, then evaluate A from the same dictionary, and assert that D does not appear in A's error.

@@ -4,6 +4,8 @@
  * names currently being evaluated. InitNameToVariableMap, InitVariablesGetter and
  * InitEvaluationContext must run before any evaluator is invoked, because evaluators read the name
  * map, resolve referenced variables through VariableNameToResultBuilder and push onto the chain.
+ * A circular reference ends in an error that names only the variables on the cycle, in the order
+ * in which they reference each other.
  * ValidateForAggregation uses the same machinery to check one variable before its aggregation is
  * requested.
  */
@@ -21,7 +23,8 @@
     internal class TotalValuesRequestBase
     {
         /// <summary>
-        /// Names of the variables currently being evaluated, innermost on top.
+        /// Names of the variables currently being evaluated, innermost on top. Enumerating it
+        /// yields the innermost name first, which is the reverse of the reference order.
         /// InitEvaluationContext replaces it, and calling an evaluator before that dereferences
         /// null.
         /// </summary>
@@ -102,6 +105,12 @@
             return this.NameToVariableMap.GetOrThrowUnknownVariableException(variableName);
         }
 
+        /// <summary>
+        /// Maps each variable name to an evaluator that computes the variable on first use and
+        /// memoizes the result. An evaluator that is called again while its variable is still
+        /// being evaluated returns a circular dependency error. That error lists the cycle only,
+        /// without the variables that merely lead into it.
+        /// </summary>
         protected Dictionary<string, Func<EvaluationResult>> CreateValuesDictionary(VariableFormulaEval[] variables, Func<VariableFormulaEval, EvaluationResult> getValue)
         {
             return variables.ToDictionary(variable => variable.Name, variable =>
@@ -131,13 +140,15 @@
                     {
                         // The cycle check runs before the Lazy is touched, so a re-entrant call
                         // returns an error instead of reaching Lazy.Value recursively, which would
-                        // throw. For A referencing B referencing A, the chain A, B, A is reported.
-                        // Pushing before the check keeps the finally Pop balanced on every path.
+                        // throw. For D referencing A, with A referencing B, B referencing C and C
+                        // referencing A, the cycle A, B, C, A is reported and D is left out.
+                        // Pushing before the error is built keeps the finally Pop balanced on
+                        // every path and puts the repeated name on top for GetClosedCycle.
                         var hasCircularDependency = variablesChain.Contains(variable.Name);
                         variablesChain.Push(variable.Name);
                         if (hasCircularDependency)
                         {
-                            var exception = new CircularDependencyException(variablesChain.ToArray());
+                            var exception = new CircularDependencyException(this.GetClosedCycle());
                             return new EvaluationResult(variable.Name, exception);
                         }
 
@@ -151,6 +162,31 @@
             });
         }
 
+        /// <summary>
+        /// Returns the cycle closed by the name on top of the chain, in reference order. The
+        /// repeated name is both the first and the last element.
+        /// Must be called only when the top name also occurs deeper in the chain.
+        /// </summary>
+        private string[] GetClosedCycle()
+        {
+            var repeatedName = this.variablesChain.Peek();
+            var cycle = new List<string> { repeatedName };
+
+            // Walks from the innermost reference outwards and stops at the earlier occurrence of
+            // the repeated name. Whatever lies beyond it only leads into the cycle.
+            foreach (var name in this.variablesChain.Skip(1))
+            {
+                cycle.Add(name);
+                if (name == repeatedName)
+                {
+                    break;
+                }
+            }
+
+            cycle.Reverse();
+            return cycle.ToArray();
+        }
+
         protected void InitEvaluationContext(VariableFormulaEval v)
         {
             this.evaluatedVariable = v.Name;
